An inventory slot whose item is both a favourite and bait shows only one readable mark. The star and the fishing rod are placed on the same spot in the top-right corner, so the rod is painted over the star and the player cannot tell that the item is a favourite.

Both marks should be readable when both apply, and they should not run into the lock mark when the item is also locked, even on a small slot. Slots with just one of these marks should look as they do today.

The slot's overlays are all direct children of one panel, and a panel gives every child the same area. Nothing in that arrangement makes one child aware of another, so two overlays stay apart only if their alignment and margin happen to differ.

For the favourite and bait marks they do not differ. Both are aligned right and top with a margin of (0, 1, 3, 0), and each has its own visibility flag, IsFavorite or IsBait. The comment above the bait mark already admits the result: when both flags are true, the bait glyph is drawn over the favourite one. The two flags are bound independently, so nothing here stops them being true together.

Take a slot with IsFavorite and IsBait both true and IsLocked false. Today the star at size 12 and the rod at size 11 both end 3 units from the right edge and start 1 unit from the top, and the rod wins because it is added later. With the marks in a horizontal row, the rod keeps that corner and the star sits to its left with 1 unit between them, so both can be read.

The smallest fix would be a larger right margin on one of the marks. I don't want that, because a fixed offset is wrong whenever the other mark is hidden: a lone star would float away from the corner for no visible reason. Binding the margin to the other flag would work, but it spreads a layout rule over converters. A horizontal StackPanel does it for free, since a hidden child takes no width and adds no spacing.

A row raises a second question, which is how far left it may reach. The lock mark starts 3 units from the left edge of the same panel, so on a small slot a wider group on the right could slide over it, and I would only have moved the overlap. So I put the lock and the right-hand row in one grid across the top, with an Auto column for the lock and a star column for the rest. When IsLocked is false the lock collapses and its column takes no width.

The star column only limits the space; it doesn't make the marks fit in it. For that I wrap the row in a Viewbox with StretchDirection.DownOnly, which shrinks the content when it is too wide and never enlarges it. Suppose a locked favourite bait slot leaves 23 units beside the lock and the two marks need 24. The box's left and right margins of 2 and 3 leave 18, so the row is drawn at 0.75 of its size. With room to spare it is drawn at full size. Clipping would be simpler, but it could cut off the very mark this is meant to reveal.

The single-mark slots need care, because they should not move. I give the box the same top margin of 1 and right margin of 3 that the marks carry today, and take the margins off the marks themselves so the offsets are not counted twice. A lone star or a lone rod then still ends in the same corner. The extra left margin of 2 only keeps a gap from the lock when space is tight. Inside the row I centre the marks vertically, which only shows when both are present, as their font sizes differ.

Drawing order stays as it is where it matters. The strip goes into the panel straight after the icon, so the marks are still painted over the icon, and the badges that follow are still added later. The bindings keep their paths and still name no source; the new containers set no data context of their own, so the marks inherit the slot's as before. The lock keeps its own margin of (3, 2, 0, 0) inside its column.

One consequence to check is sizing. The strip asks for the width of the lock plus the row, where the panel used to need only the widest single mark. If slots get a fixed size from their style, which is probably the case, nothing changes; a slot sized purely by its content could come out slightly wider. The file's opening summary and the comment on the bait mark both describe the old arrangement, so they have to change too.

A test should lay out a slot at a fixed size and look at the bounds of the marks. With both flags true, the two marks must not intersect, and the rod must be the one nearer the corner. With only one flag true, its right edge should be 3 units from the panel's edge. With the lock shown as well and a deliberately narrow slot, the transformed bounds of the row should stay to the right of the lock.

@@ -1,8 +1,10 @@
 /*
  * Builds one inventory slot's visual in code: a button whose command, selected class, hit testing,
  * border, tooltip and overlay children all bind by name to properties of its data context. A panel
- * stacks the icon with corner marks and two bottom badges, each shown or hidden by its own bound
- * flag or text. When the pointer enters a button whose Tag holds an InventorySlot, DynamicIcon is
+ * stacks the icon with a top strip and two bottom badges. The strip holds the lock mark on the left
+ * and the favourite and bait marks side by side on the right. Each mark and badge is shown or
+ * hidden by its own bound flag or text.
+ * When the pointer enters a button whose Tag holds an InventorySlot, DynamicIcon is
  * asked to fit that slot item's resolved definition, and leaving does nothing.
  */
 using Avalonia;
@@ -56,6 +58,15 @@
         RenderOptions.SetBitmapInterpolationMode(icon, BitmapInterpolationMode.HighQuality);
         panel.Children.Add(icon);
 
+        // The strip gives the lock mark a column of its own, so the marks on the right can only use
+        // the width that is left beside it. A hidden lock takes no width at all.
+        var topStrip = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        panel.Children.Add(topStrip);
+
         var lockMark = new TextBlock
         {
             Text = "🔒",
@@ -65,7 +76,29 @@
             Margin = new Thickness(3, 2, 0, 0),
         };
         lockMark.Bind(TextBlock.IsVisibleProperty, new Binding("IsLocked"));
-        panel.Children.Add(lockMark);
+        Grid.SetColumn(lockMark, 0);
+        topStrip.Children.Add(lockMark);
+
+        // Hidden marks take no space in the row, so a mark shown alone sits right in the corner.
+        var rightMarks = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 1,
+        };
+
+        // DownOnly shrinks the row when the slot is too narrow for it, but never enlarges it, so
+        // the marks keep their own font sizes whenever there is room.
+        var rightMarksBox = new Viewbox
+        {
+            Stretch = Stretch.Uniform,
+            StretchDirection = StretchDirection.DownOnly,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(2, 1, 3, 0),
+            Child = rightMarks,
+        };
+        Grid.SetColumn(rightMarksBox, 1);
+        topStrip.Children.Add(rightMarksBox);
 
         var favouriteMark = new TextBlock
         {
@@ -73,25 +106,21 @@
             FontSize = 12,
             FontWeight = FontWeight.Bold,
             Foreground = this.FindResource("SolretecAccentBrush") as IBrush,
-            HorizontalAlignment = HorizontalAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 1, 3, 0),
+            VerticalAlignment = VerticalAlignment.Center,
         };
         favouriteMark.Bind(TextBlock.IsVisibleProperty, new Binding("IsFavorite"));
-        panel.Children.Add(favouriteMark);
+        rightMarks.Children.Add(favouriteMark);
 
-        // This uses the same top-right alignment and margin as the favourite mark, so when
-        // IsFavorite and IsBait are both true the bait glyph is drawn over it.
+        // This is added to the row after the favourite mark, so when IsFavorite and IsBait are
+        // both true the bait glyph takes the corner and the favourite mark sits to its left.
         var baitMark = new TextBlock
         {
             Text = "🎣",
             FontSize = 11,
-            HorizontalAlignment = HorizontalAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 1, 3, 0),
+            VerticalAlignment = VerticalAlignment.Center,
         };
         baitMark.Bind(TextBlock.IsVisibleProperty, new Binding("IsBait"));
-        panel.Children.Add(baitMark);
+        rightMarks.Children.Add(baitMark);
 
         var quantityBadge = new Border
         {
